Date fields in the screen wizard have no real validation. The date rule says yes to whatever it is given, so "2014-02-30", "tomorrow" or a date decades out of range all count as valid, while number fields can at least be held to a range. A rule definition should be able to state the exact written form a date must have and, along with it, the earliest and latest date allowed. An empty date must not fail these checks. Date rules that ask for none of this must keep accepting everything exactly as they do today.

DateLogic.isValid consists of a single return true. It never looks at its argument, so the rule carries a required flag and an idea of what counts as null, but nothing about whether the text is a date. Someone writing a definition for a date field has no way to ask for more, because the class opens straight into isNull and offers no settings of its own. Bad text therefore gets past this rule and can only be caught by whatever handles the value later.

Simply making the rule strict is not an option. Rules are kept in two static dictionaries, one for adding and one for editing, and the date rules in them were probably written on the understanding that any text passes. I don't know which date format each screen sends, so a built-in format would risk rejecting input that works now. The check has to be opt-in, and an untouched DateLogic has to answer true for everything, including a value that is not a string at all.

I settle on three public fields: format, which starts as null, and min and max, which start at DateTime.MinValue and DateTime.MaxValue. Public fields suit this code, since required is already set that way on the rule and a definition can fill them in an object initialiser. The format acts as the switch. Text can only be compared with a range once it has been read as a date, and reading it without a stated format means guessing whether "03/04/2014" is in March or April. So min and max have no effect until a format is given, and the field comments have to say so, because someone who sets only a range would otherwise expect it to work.

For the reading itself I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. A plain DateTime.Parse would depend on the culture of the machine and would throw on bad text, whereas a validity check should answer false. The exact variant also refuses impossible days and stray spaces around the value. It needs System.Globalization, which joins the using lines.

Take a rule with format "yyyy-MM-dd", min 1 January 2014 and max 31 December 2014. For "2014-02-30" the present body returns true; the new one fails to parse it and returns false. For "2015-01-01" the present body again returns true, while the new one parses it, finds it later than max and returns false. "2014-06-15" is true in both. With no format set, all three stay true, because the first test returns before anything else happens.

Empty input needs a decision. Whether a field may be left blank is the business of required and isNull, so a blank date should not be turned away for failing to match the format. I ask isNull first and return true when it says the value is null, which keeps one definition of empty inside the class. An optional date that has been cleared then still passes when a format is set.

Two limits are worth writing down. Both bounds are inclusive but compare full DateTime values, so if the format includes a time, a max of 31 December at midnight rejects the afternoon of that day; the comment on the fields mentions this. And once a format is set, a value that is not a string throws InvalidCastException from the cast in isNull, which agrees with what the header comment says of these types in general. That header needs a sentence saying that DateLogic.isValid takes anything until a format is set.

A test should pin the default first: a new DateLogic returns true for "tomorrow" and for a boxed number. With a format it should cover a matching date, an impossible day, the right date in the wrong layout, and an empty string. With a range it should cover the dates exactly on min and max, which pass, and the day on either side, which fail. One more case should set a range without a format and confirm that everything is still accepted.

@@ -2,9 +2,11 @@
  * Field rule types used by ScreenWizardHelper: each holds a required flag and decides whether a
  * value is valid and whether it counts as null. Every subclass casts or converts the incoming
  * object, so a value of the wrong runtime type throws inside isValid or isNull instead of
- * returning false.
+ * returning false. DateLogic.isValid is the exception: until a format is set on the rule it accepts
+ * any value of any type.
  */
 using System;
+using System.Globalization;
 using LorraTia.Results.Framework;
 
 namespace LorraTia.Results.BusinessLogic
@@ -43,6 +45,20 @@
 
     public class DateLogic : ScreenWizardLogic
     {
+        /// <summary>
+        /// Exact format the date text must have, for example "yyyy-MM-dd". It is read with the
+        /// invariant culture. While it is null or empty, every value is accepted.
+        /// </summary>
+        public string format = null;
+
+        /// <summary>
+        /// Earliest and latest date allowed, both inclusive. They only apply when format is set,
+        /// since the text cannot be read as a date without it. The time of day counts too, so a max
+        /// at midnight rejects later times on that same day.
+        /// </summary>
+        public DateTime min = DateTime.MinValue;
+        public DateTime max = DateTime.MaxValue;
+
         public override bool isNull(Object x)
         {
             var val = (String)x;
@@ -51,8 +67,19 @@
 
         public override bool isValid(Object text)
         {
-            // Any value is accepted, and no cast is done.
-            return true;
+            // Without a format any value is accepted, and no cast is done.
+            if (String.IsNullOrEmpty(format))
+                return true;
+
+            // Whether the date may be left empty is up to required and isNull, not to the format.
+            if (isNull(text))
+                return true;
+
+            DateTime val;
+            if (!DateTime.TryParseExact((String)text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out val))
+                return false;
+            return val <= max && val >= min;
         }
     }
 
